RechargeWindowData should be mostly a plain list of references, but some of its declarations only add noise. ButtonData spells out a constructor that does nothing. The two receive-state names each live under two identifiers, a private field and a property that only passes it on. The vip entry type sits in the middle of the references, away from the other helper type. Please simplify this so each value is stated once and the helper types sit together. Callers must notice nothing: the same public names, the same strings, and the references assigned in the editor must survive.

This class holds references and has almost no behaviour, so its whole cost is in reading it. Three things make that harder than it needs to be. ButtonData declares a public constructor with no parameters and an empty body. The strings behind receiveName and notReceiveName are stored in private fields called canReceive and canNotReceive, and each property does nothing except return its field. And vipData is declared right before the vip array, which splits the run of serialized fields, while ButtonData is declared further up.

The constructor is the simplest case. C# supplies a public parameterless constructor for any class that declares none, and an empty body adds nothing to it. With the explicit one gone, new ButtonData() still compiles, and Unity can still create the instances it fills in for fields such as everyData and firstData. The one thing to remember is that anyone who later adds a constructor with parameters has to bring the parameterless one back, but that is a decision for that day.

For the strings, the trouble is that two names exist for each value, and the pairs do not even match in wording: canReceive feeds receiveName and canNotReceive feeds notReceiveName. Nothing in the class suggests that the fields are ever meant to be reassigned, yet as ordinary instance fields they could be. If each property returns its literal directly, there is one name per value and no mutable state behind a member described as read-only. I considered turning the fields into constants, which would also stop reassignment, but that keeps the second name and the jump from property to field, and that indirection is precisely what I want to lose.

The properties themselves have to stay. RechargeWindow assigns data.notReceiveName to a sprite name, so the identifier and its exact text both matter. Making them public constants would break access through an instance, because C# does not allow a constant to be read that way. The comment on receiveName says that callers get the private string, which stops being true once there is no private field, so it should speak of a fixed string instead. Its promise that callers cannot change the value still holds.

A concrete read shows that nothing moves. Today data.receiveName goes to canReceive, which the field initializer has set to "n-一级按钮-橙色", and the caller gets that text. Afterwards the getter returns the same literal itself, so the caller gets the same text. Likewise new RechargeWindowData.ButtonData() today runs an empty body and leaves B_button and B_Point null, and with the implicit constructor both are null as well.

For vipData, I want it next to ButtonData, ahead of the fields that use either type. It stays nested in the same class with the same name, the same Serializable attribute and the same five members in the same order, so its full type name and serialized layout do not change. The vip array keeps its place among the fields too. It is tempting to go further and give the two types a common base, since both have a B_Point, but inherited fields are serialized ahead of a class's own, which would reorder ButtonData's data. Saving one field declaration is not worth touching what prefabs and bundles may depend on.

The private string fields need no migration. Unity does not save private fields to a scene or prefab unless they are marked for it, and these carry no such attribute, so no stored value can be overriding the initializers and no saved data is lost when the fields go. The public references keep their names and types, which is what Unity uses to reconnect them.

A test here should be small. It should pin the exact text of both properties, because a slip in a single character would probably show up only as a missing button image. It could also check that ButtonData can be created without arguments and that vipData is still a nested type marked Serializable. Beyond that, opening the existing recharge prefab and confirming that the vip entries and tab buttons are still assigned is the check I would want before calling this done.

@@ -27,10 +27,6 @@
 	{
 		public GameObject B_button;
 		public GameObject B_Point;
-		public ButtonData( )
-		{
-			
-		}
 		/// <summary>
 		/// Shows or hides only the point marker and leaves the button untouched; an unassigned
 		/// B_Point throws.
@@ -41,6 +37,16 @@
 		}
 	}
 	
+	[System.Serializable]
+	public class vipData
+	{
+		public GameObject B_Point;
+		public GameObject B_Button;
+		public GameObject B_CircleButton;
+		public UISprite icon;
+		public GameObject B_Red;
+	}
+
 	public ButtonData everyData ;
 	public ButtonData firstData ;
 	public ButtonData debarkData ;
@@ -63,33 +69,20 @@
 	public UILabel growLable;
 
 
-	[System.Serializable]
-	public class vipData
-	{
-		public GameObject B_Point;
-		public GameObject B_Button;
-		public GameObject B_CircleButton;
-		public UISprite icon;
-		public GameObject B_Red;
-	}
-
 	public vipData[] vip;
 
 
-	private string canReceive = "n-一级按钮-橙色";
-	private string canNotReceive = "苍穹变手游-等级礼包-不可点击按钮";
-
 	/// <summary>
-	/// Read-only: callers get the private string but cannot change it.
+	/// Read-only: callers get a fixed string but cannot change it.
 	/// </summary>
 	public string receiveName
 	{
-		get { return canReceive; }
+		get { return "n-一级按钮-橙色"; }
 	}
 
 	public string notReceiveName
 	{
-		get { return canNotReceive; }
+		get { return "苍穹变手游-等级礼包-不可点击按钮"; }
 	}
 
 
